A city tutorial that ends without being recorded as completed stays eligible, so the same run picks it again immediately. The run never finishes, the tutorials after it never appear, and whatever waits for the run is stuck. One run should show each tutorial at most once, then move on to the remaining ones and end. A later run may offer an uncompleted tutorial again.

Choosing the next tutorial should also look no further than the first eligible entry. An unsupported trigger further down the list must not block a tutorial ahead of it, or the check whether one will show. It still throws when reached.

The loop in this command picks its work by asking the same question on every pass: which tutorials belong to the current city, have a trigger that holds, and are not yet completed. It builds the whole list with GetValidTutorials, takes index 0 and runs it. Then it asks again, so that whatever the last tutorial changed is taken into account.

The weak point is that, as long as its city and trigger still match, only one thing removes a tutorial that has just been shown from the next answer, and that is IsTutorialCompleted returning true for its tutorialId. Nothing in the loop remembers what it has already run. Completion is probably recorded somewhere in the tutorial flow when the player gets to the end, but this loop takes that for granted. If a tutorial command ends early, or records its completion later than the routine returns, the same entry is first in the list again.

Take two entries for the current city, A and B, in that order, both with triggers that hold and neither completed. Suppose A ends without being recorded as completed. Under the present lines the first pass yields a list of A and B and runs A. The second pass yields A and B again and runs A again, and so does every pass after it while the context stays valid. B is never reached.

That hurts more than the tutorial itself. Both the city startup command and the build dialog command yield on ExecuteAsync, so they wait for a run that has no end. For the player that probably looks like a tutorial that cannot be dismissed, with the rest of the startup or the dialog hanging behind it.

The remedy I want is for the run to keep its own record of what it has started, and for the search to skip those entries. With A and B as above, the first pass finds A, the second finds B because A is in the record, and the third finds nothing, so the loop takes its normal way out. The number of passes is then bounded by the number of distinct tutorials plus one, whatever the completion state does.

I considered marking the tutorial as completed from here once its routine returns. That would also end the loop, but it would alter player progress: a tutorial that was broken off would never come back. Whether something counts as completed is not this command's decision. Stopping the run as soon as a tutorial repeats is another option, but then B would be held back by A for no reason.

The record belongs to the run, not to the command object. A local list in Run starts empty with each ExecuteAsync, so an uncompleted tutorial gets another chance next time the player enters the city or opens the dialog. A field would need resetting, and two overlapping runs on one command object would share it. I add the entry before its routine starts, so the record does not depend on how the tutorial ends.

What counts as the same tutorial needs a decision. Completion is looked up by tutorialId, so two entries that share an id are already one tutorial as far as progress goes. Comparing entries by reference would show that tutorial twice when it stays uncompleted. I therefore compare ids, and I use object.Equals so the comparison does not depend on the type of the id and copes with a missing one. A plain list is enough, since a run shows only a handful of tutorials.

Since the selection has to change anyway, I also look at how much it does. Run uses only the first element and WillShowTutorial only asks whether there is one, yet each call evaluates every entry of the city. That is more than wasted work, because an unsupported trigger type throws a UnityException out of the scan. One bad entry near the end of the list prevents a perfectly good tutorial near the front from being shown.

For example, let A be eligible and let X behind it, in the same city, carry an unsupported trigger. Today WillShowTutorial throws, and Run throws before A is started. With a search that returns at the first match, WillShowTutorial returns true and Run shows A. On the next pass A is skipped, the search reaches X, and the exception comes then. If X stands before A it is reached first and throws at once, just as now. I keep the throw on purpose, because a trigger nobody handles is a data mistake that should stay noticeable.

So the list builder becomes a search that returns a bool and hands the entry out through a parameter. I prefer that to returning null, because it says plainly whether something was found and does not rely on CityNodeTutorial being a reference type. The out value is set to its default at the top, which leaves the method free to return from inside the loop. Passing a local of an iterator method as an out argument is allowed, so Run can call the search directly.

The order of choice stays as it is. The note in Run admits that it is ambiguous which of several valid tutorials is meant and settles for the first. The search walks nodeTutorials in the same order, so its first match is the entry that sits at index 0 today, leaving aside those already shown in the run. The completion test also stays behind the trigger test, so I do not quietly change which entries get their trigger checked before a match.

WillShowTutorial passes an empty record, because it asks about a run that has not begun. Its answer then matches the first search such a run would make. It still does not consider whether another tutorial is running or whether the context is valid; its caller may rely on that, and it is a separate question. The comments that speak of a rebuilt list, of index 0 and of a full list on each call stop being true, so they have to follow, including the summary at the top of the file.

A test should pin down four things. With A never recorded as completed and B behind it, one run starts A once, then B once, and ends. A second run offers A again. Two entries with the same uncompleted id lead to one showing. With an unsupported trigger behind an eligible entry, WillShowTutorial returns true and the eligible tutorial starts before the exception is raised. A case where the first tutorial makes a further one eligible is worth having too, since the fresh search after each tutorial is what makes that work.

@@ -1,8 +1,10 @@
 /*
  * Shows city node tutorials one after another. A tutorial is eligible when it belongs to the
- * current city, its trigger condition holds, and it is not yet completed. Each loop pass rebuilds
- * the eligible list and runs the first entry through TutorialRoutine. The loop stops when nothing
- * is eligible or the context becomes invalid. WillShowTutorial applies the same filter without
+ * current city, its trigger condition holds, and it is not yet completed. Each loop pass searches
+ * for the first eligible entry that this run has not shown yet and runs it through
+ * TutorialRoutine. The loop stops when no such entry is left or the context becomes invalid.
+ * A run therefore shows each tutorial at most once, even if it ends without being recorded as
+ * completed; a later run may offer it again. WillShowTutorial uses the same search without
  * running anything.
  */
 using System.Collections;
@@ -23,8 +25,10 @@
 
         public bool WillShowTutorial()
         {
-            // This builds the full filtered list on each call.
-            return GetValidTutorials().Count > 0;
+            // Asks for the first tutorial of a run that has not begun, so nothing counts as shown.
+            var shownTutorials = new List<CityNodeTutorial>();
+            CityNodeTutorial nextTutorial;
+            return TryFindNextTutorial(shownTutorials, out nextTutorial);
         }
 
         public Coroutine ExecuteAsync()
@@ -37,21 +41,25 @@
             if (_tutorialsModel.isTutorialRunning)        yield break;          // no other tutorial running
             if (!_contextModel.IsCurrentContextValid())   yield break;          // context-based execution control
             
-            // All tutorials that can be shown with current data 
+            // All tutorials started by this run. It is local, so that a tutorial which was not
+            // completed can be offered again by the next run.
+            var shownTutorials = new List<CityNodeTutorial>();
             
             var tryShowingNext = true;
             do
             {
-                // The list is recomputed after every tutorial so that changes made by the previous
+                // The search starts over after every tutorial so that changes made by the previous
                 // tutorial affect what comes next.
-                var nextTutorials = GetValidTutorials();
-                if (nextTutorials.Count > 0)
+                CityNodeTutorial tutorial;
+                if (TryFindNextTutorial(shownTutorials, out tutorial))
                 {
                     // Note:
                     // If more than one tutorial is valid it's ambigous, which one is meant to be shown.
                     // Therefore I just show the first one.
                 
-                    var tutorial = nextTutorials[0];
+                    // Remembered before it runs, so that it isn't picked again in this run, no matter
+                    // how it ends.
+                    shownTutorials.Add(tutorial);
                 
                     var command = _commandFactory.Get(tutorial.commandType) as BaseTutorialCommand;
                     var tutorialData = new TutorialRoutineData
@@ -78,14 +86,19 @@
             } while (tryShowingNext);
         }
         
-        private List<CityNodeTutorial> GetValidTutorials()
+        // Finds the first eligible tutorial that is not among shownTutorials. Returns false if there
+        // is none; nextTutorial has no meaning then.
+        private bool TryFindNextTutorial(
+            List<CityNodeTutorial> shownTutorials,
+            out CityNodeTutorial nextTutorial)
         {
-            var validTutorials = new List<CityNodeTutorial>();
+            nextTutorial = default(CityNodeTutorial);
 
             var currentCityIndex = _cityModel.GetCityIndex();
             
-            // Matches keep the order of nodeTutorials, which is why index 0 in Run is the earliest
-            // matching entry.
+            // The search follows the order of nodeTutorials and returns at the earliest matching
+            // entry. Entries behind it are not evaluated, so an unsupported trigger there doesn't
+            // block it.
             foreach (var tutorial in _tutorialsModel.nodeTutorials)
             {
                 if (tutorial.path.city != currentCityIndex)        // only show tutorials of current city
@@ -114,14 +127,33 @@
                 }
 
                 // A tutorial whose trigger holds is still skipped once its id is recorded as
-                // completed.
-                if (shouldShowTutorial && !_cityModel.IsTutorialCompleted(tutorial.tutorialId))
+                // completed, or once this run has shown it. Without the second check a tutorial that
+                // ends without being recorded as completed would match again and again.
+                if (shouldShowTutorial
+                    && !_cityModel.IsTutorialCompleted(tutorial.tutorialId)
+                    && !WasShown(tutorial, shownTutorials))
                 {
-                    validTutorials.Add(tutorial);
+                    nextTutorial = tutorial;
+                    return true;
                 }
             }
             
-            return validTutorials;
+            return false;
+        }
+        
+        // Compares ids instead of entries, because completion is looked up by id as well. Entries
+        // that share an id count as the same tutorial.
+        private bool WasShown(CityNodeTutorial tutorial, List<CityNodeTutorial> shownTutorials)
+        {
+            foreach (var shownTutorial in shownTutorials)
+            {
+                if (object.Equals(shownTutorial.tutorialId, tutorial.tutorialId))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
     }
 }
